Every blast in the game has the same outline: a diamond that only grows with its radius. There is no way to ask for a blast that clears a full square around the bomb, or only the bomb's row and column, so chips can differ in strength but not in form.

Blast patterns should also come as a square and as a cross, each with the matching ring of slots that only shake, including the slots beside the arms of a cross. An unknown outline should be refused. Existing calls that give only a radius must keep getting today's diamond, in the same order.

The two public methods for blast patterns, GetExplosionMap and GetImpulseMap, both take a radius and nothing else. Both hand over to GetDiamond, which keeps a slot when Math.Abs(x) + Math.Abs(y) falls between a minimum and a maximum distance. That sum is the only measure of distance there is, so the outline is always a diamond and the radius is the one thing a caller can vary.

The need is therefore a second input, the outline itself, beside the radius. I want three of them: the present diamond, a square with its corners, and a cross made of the bomb's row and column. All three should agree on what the radius means. Today the diamond goes radius + 1 slots out along the row and the column, so I keep that as the reach of every shape, and a radius stays comparable between them.

The explosion map alone would be easy to generalise: swap the sum for another distance function and leave the comparison alone. A square would use the larger of the two absolute offsets, and a cross would reject any slot off both axes. The trouble is the impulse map, which today asks for the distance radius + 2 exactly. That works for a diamond because the slots at the next distance happen to be the slots that touch it.

For a cross this idea breaks down. If off-axis slots are rejected, the only slots at the next distance are the four beyond the tips of the arms, and the chips lying right beside the arms never shake. Those neighbours are the larger part of what surrounds a cross, so the ring would look wrong in play. The comment on GetImpulseMap says what is really meant: the ring one step outside the explosion map.

So I measure from the blast instead of from the bomb. GetStepsOutside answers how many grid steps separate a slot from the nearest slot of the blast, with 0 for a slot inside it. The explosion map is then every slot with 0 steps and the impulse map every slot with exactly 1. One rule serves both maps and all shapes, and nobody has to keep a destroying pattern and a shaking pattern in agreement by hand.

For the diamond the steps are the sum of the absolute offsets minus the reach, never below 0. For the square each axis contributes only what lies beyond the reach, and the two parts add up. For the cross there are two arms: reaching the horizontal one costs the excess along x plus the whole of y, reaching the vertical one the reverse, and the nearer arm decides, hence the Math.Min.

Take the diamond at radius 1. The present code calls GetDiamond(0, 2) for the explosion and gets 13 slots, and GetDiamond(3, 3) for the impulse and gets 12. Under the new lines the reach is 2. A slot such as (1, 1) has the sum 2 and so 0 steps, which puts it in the explosion; (2, 1) has the sum 3 and so 1 step, which puts it in the ring. The counts are again 13 and 12.

Now the cross at radius 1, which cannot be asked for at present. The reach is again 2, so the explosion holds the centre and two slots in each direction, 9 in all. The slot (2, 1) is 1 step from the horizontal arm and 2 from the vertical one, so it shakes. The slot (3, 1) is 2 steps from the nearer arm and stays still. The ring comes to 16: the 4 tips and 12 slots beside the arms.

The square at radius 0 covers 9 slots, with a ring of 12. The outer corner (2, 2) is one step beyond on each axis, which makes 2 steps, so it does not shake. That follows from counting steps along the grid, the same way the diamond already counts, and I prefer it to a special rule for corners. At radius 0 the cross equals the diamond, five slots with a ring of eight, which is right for a plus that small.

The order of the offsets matters as well, since a caller may go through them in sequence. The scan keeps running x on the outside and y on the inside, both ascending, and its limit is still the same number: the reach plus the steps, which gives radius + 1 for an explosion and radius + 2 for an impulse. The condition also picks the same slots for the diamond, so the old results come back element for element. That limit is wide enough for the other shapes too, because no slot 1 step from a square or a cross lies further out than reach + 1 on either axis.

I add overloads that take the shape and keep the one-argument methods, which pass BlastShape.Diamond. An optional parameter would read shorter, but it changes the signature of the existing methods, and anything that passes one of them as a delegate would stop compiling. I know that MixExplosion and SwapRocket take both maps by radius alone, and DragonRocket and Lawnmower take the impulse map that way. They should compile and behave as they do now.

I considered separate methods per outline, such as a pair for the square and a pair for the cross. That would multiply the public surface by the number of shapes and push the choice into each caller. An enum lets a chip hold its outline as a value next to its radius and pass both on. The switch ends in an ArgumentOutOfRangeException for a value that is no known shape, because silently returning a diamond would hide a bad setting. GetDiamond no longer fits its name, so it becomes GetSlotMap.

What I leave alone is the look of a blast. The crush and blot effects that Bomb pops are chosen by radius, and they were probably drawn for a round or diamond blast. A chip that starts using the square or the cross may want its own art, but that is a decision for the chip that adopts the shape, and the maps are useful without it.

A test should first pin the one-argument methods for radius 0 to 3 against the full present sequences, order included, since that is the promise to existing callers. Then for each shape it should check the counts above, that no slot appears in both maps, and that every ring slot has a side neighbour in the explosion. The slot (2, 1) for a cross of radius 1 deserves its own assertion, as it is the case that a plain distance from the bomb gets wrong. An undefined shape value at radius 0 should throw.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Fixed keys and values: PlayerPrefs keys, bomb effects and blast patterns, and goal texts.
+/// Fixed keys and values: PlayerPrefs keys, bomb effects, blast shapes and patterns, and goal texts.
 /// </summary>
 public static class Constants
 {
@@ -49,6 +49,28 @@
     }
 
     /// <summary>
+    /// Outline of a blast. Every shape reaches radius + 1 slots from the bomb along its row and
+    /// column.
+    /// </summary>
+    public enum BlastShape
+    {
+        /// <summary>
+        /// Every slot within the reach, counted in steps along the grid.
+        /// </summary>
+        Diamond = 0,
+
+        /// <summary>
+        /// Every slot within the reach on both axes, corners included.
+        /// </summary>
+        Square = 1,
+
+        /// <summary>
+        /// Only the slots within the reach in the bomb's own row and column.
+        /// </summary>
+        Cross = 2
+    }
+
+    /// <summary>
     /// PlayerPrefs key of the game server account id. Each server environment other than
     /// production keeps its own account.
     /// </summary>
@@ -85,32 +107,55 @@
     }
 
     /// <summary>
-    /// Offsets (x, y) of the slots a blast of the radius destroys: every slot at most radius + 1
-    /// steps away along the grid, the bomb's own slot included. Radius 0 is a plus of five slots.
+    /// Offsets (x, y) of the slots a diamond blast of the radius destroys: every slot at most
+    /// radius + 1 steps away along the grid, the bomb's own slot included. Radius 0 is a plus of
+    /// five slots.
     /// </summary>
     public static int[,] GetExplosionMap(int radius)
     {
-        return GetDiamond(0, radius + 1);
-    }
-
-    /// <summary>
-    /// Offsets of the slots that only shake from a blast: the ring one step outside the explosion
-    /// map.
+        return GetExplosionMap(radius, BlastShape.Diamond);
+    }
+
+    /// <summary>
+    /// Offsets (x, y) of the slots a blast of the radius and shape destroys, the bomb's own slot
+    /// included.
+    /// </summary>
+    public static int[,] GetExplosionMap(int radius, BlastShape shape)
+    {
+        return GetSlotMap(shape, radius + 1, 0);
+    }
+
+    /// <summary>
+    /// Offsets of the slots that only shake from a diamond blast: the ring one step outside the
+    /// explosion map.
     /// </summary>
     public static int[,] GetImpulseMap(int radius)
     {
-        return GetDiamond(radius + 2, radius + 2);
-    }
-
-    private static int[,] GetDiamond(int minDistance, int maxDistance)
-    {
+        return GetImpulseMap(radius, BlastShape.Diamond);
+    }
+
+    /// <summary>
+    /// Offsets of the slots that only shake from a blast of the shape: those one step along the
+    /// grid outside its explosion map, so a cross also shakes the slots beside its arms.
+    /// </summary>
+    public static int[,] GetImpulseMap(int radius, BlastShape shape)
+    {
+        return GetSlotMap(shape, radius + 1, 1);
+    }
+
+    /// <summary>
+    /// Offsets of the slots exactly the given steps outside a blast; 0 steps gives the blast itself.
+    /// </summary>
+    private static int[,] GetSlotMap(BlastShape shape, int reach, int steps)
+    {
+        // No slot of the map lies further out than this on either axis.
+        int maxDistance = reach + steps;
         int count = 0;
         for (int x = -maxDistance; x <= maxDistance; x++)
         {
             for (int y = -maxDistance; y <= maxDistance; y++)
             {
-                int distance = Math.Abs(x) + Math.Abs(y);
-                if (distance >= minDistance && distance <= maxDistance)
+                if (GetStepsOutside(shape, reach, x, y) == steps)
                 {
                     count++;
                 }
@@ -123,8 +168,7 @@
         {
             for (int y = -maxDistance; y <= maxDistance; y++)
             {
-                int distance = Math.Abs(x) + Math.Abs(y);
-                if (distance >= minDistance && distance <= maxDistance)
+                if (GetStepsOutside(shape, reach, x, y) == steps)
                 {
                     map[index, 0] = x;
                     map[index, 1] = y;
@@ -135,6 +179,29 @@
         return map;
     }
 
+    /// <summary>
+    /// Steps along the grid from a slot to the nearest slot of the blast, 0 inside the blast.
+    /// </summary>
+    private static int GetStepsOutside(BlastShape shape, int reach, int x, int y)
+    {
+        int distanceX = Math.Abs(x);
+        int distanceY = Math.Abs(y);
+        int beyondX = Math.Max(0, distanceX - reach);
+        int beyondY = Math.Max(0, distanceY - reach);
+        switch (shape)
+        {
+            case BlastShape.Diamond:
+                return Math.Max(0, distanceX + distanceY - reach);
+            case BlastShape.Square:
+                return beyondX + beyondY;
+            case BlastShape.Cross:
+                // The nearer of the two arms decides.
+                return Math.Min(beyondX + distanceY, distanceX + beyondY);
+            default:
+                throw new ArgumentOutOfRangeException("shape");
+        }
+    }
+
     private static string GetEnvironmentSuffix()
     {
         GeneralSettings settings = ResourceManager.GetGeneralSettings();
